Comparing two strings currently needs working memory proportional to the product of their lengths. Two texts of a few thousand characters each take a table of many millions of integers, even when they differ in a single character. The similarity score is used on text content from PDF bounding boxes, which can run long, as well as on short font names. Memory for a comparison should grow no faster than the length of the shorter string, and beginnings and endings that both strings share should cost almost nothing. Every score must stay exactly as it is today.

ComputeLevenshteinDistance allocates an int table of sourceWordCount + 1 by targetWordCount + 1 and fills every cell, yet the only thing it returns is the bottom right one. Two strings of 5000 characters need 5001 times 5001 cells, about 25 million ints or roughly 100 MB, for a single number. PDF extraction calls CalculateSimilarity on the TempContent of pairs of bounding boxes and checks the score against 0.9, and font names are compared the same way. Font names are short, but box content probably can be whole paragraphs, and near duplicates are the interesting case there.

The table is unnecessary because of how each cell is computed. Cell [i, j] reads only the cell above, the cell to the left and the diagonal one, so nothing older than the previous row is ever read again. Two one-dimensional arrays, previous and current, carry all the information the recurrence needs. After each row they swap roles, so nothing is allocated inside the loop. When the loop ends, the last finished row sits in previous, and that is where the result has to be read, not from current.

Levenshtein distance with unit costs is symmetric, so I can put the shorter string in target and let the row length follow it. That exchanges the meaning of insertion and deletion, but both cost 1 and the total is unaffected. Row memory then depends on the shorter string only, which helps when a short heading meets a long paragraph.

Rows alone leave the running time at the product of the lengths. For near-identical text most of that work goes into characters that match anyway, and a common prefix or suffix never changes the distance. So I skip both first and run the recurrence on the differing middle. Strings that differ at both ends still take the full quadratic time. I considered a cutoff that gives up once a score cannot reach a threshold, but that needs a limit from the callers and would alter what they receive, so I leave it out.

Trimming makes the opening guards matter. At present the method returns 0 when either string is empty and source.Length when the two are equal, and neither is a correct edit distance. They do no harm, since the class description says that null, empty and equal input is settled before any distance is computed. They do make the later zero-length checks under Step 1 unreachable. After trimming, an empty remainder is an ordinary case, and Step 1 gives the right answer for it, so I drop the guards and let those checks do their job.

The suffix scan has to stop at the end of the prefix, or the two could claim the same characters. Take "aaa" and "aa": the prefix scan consumes both characters of the shorter string, the suffix scan does not start because targetEnd equals start, and the remainders are 1 and 0 characters, so the distance is 1. Without that bound the lengths could go negative.

For "Chapter 10" and "Chapter 12" the present code fills an 11 by 11 table, 121 cells, and returns 1. The new code skips nine leading characters, leaves one character on each side, uses two rows of 2 ints and returns 1 as well. For "kitten" and "sitting" nothing can be trimmed: the present table has 7 by 8, or 56, cells, while the new code uses two rows of 7 ints. Both return 3.

Tests should pin exact scores for these pairs in both argument orders, plus a pair where one string is a prefix of the other and one where the difference sits in the middle. A comparison against a plain full-table implementation over many short random strings from a two-letter alphabet would be the strongest check, because repeated letters stress the prefix and suffix bounds. The inner indices deserve attention too, since every character lookup now has to be offset by start.

@@ -2,6 +2,8 @@
  * Scores how alike two strings are on a 0 to 1 scale, based on their Levenshtein distance: the
  * number of single-character insertions, deletions and substitutions that turn one into the other.
  * Null or empty input scores 0, and equal strings score 1 before any distance is computed.
+ * The distance skips what both strings share at their start and end, and keeps only two rows of
+ * the usual table, so its memory grows with the length of the shorter string.
  */
 using System;
 
@@ -25,12 +27,30 @@
 
         private int ComputeLevenshteinDistance(string source, string target)
         {
-            if ((source == null) || (target == null)) return 0;
-            if ((source.Length == 0) || (target.Length == 0)) return 0;
-            if (source == target) return source.Length;
+            // The distance is the same in both directions, so the shorter string becomes the
+            // target, which sets the length of the rows below.
+            if (target.Length > source.Length)
+            {
+                string longer = target;
+                target = source;
+                source = longer;
+            }
 
-            int sourceWordCount = source.Length;
-            int targetWordCount = target.Length;
+            // A shared beginning or ending never adds to the distance. The second scan stops at
+            // start, so that no character is counted for both.
+            int start = 0;
+            while ((start < target.Length) && (source[start] == target[start])) start++;
+
+            int sourceEnd = source.Length;
+            int targetEnd = target.Length;
+            while ((targetEnd > start) && (source[sourceEnd - 1] == target[targetEnd - 1]))
+            {
+                sourceEnd--;
+                targetEnd--;
+            }
+
+            int sourceWordCount = sourceEnd - start;
+            int targetWordCount = targetEnd - start;
 
             // Step 1
             if (sourceWordCount == 0)
@@ -39,31 +59,38 @@
             if (targetWordCount == 0)
                 return sourceWordCount;
 
-            // Cell [i,j] holds the distance between the first i characters of source and the first
-            // j of target. Row and column 0 are seeded with 0..n, because turning a prefix into an
-            // empty string costs its length.
-            int[,] distance = new int[sourceWordCount + 1, targetWordCount + 1];
+            // In row i, cell j holds the distance between the first i remaining characters of
+            // source and the first j of target. Only the row above is ever read, so two rows are
+            // enough. Row and column 0 count up from 0, because turning a prefix into an empty
+            // string costs its length.
+            int[] previous = new int[targetWordCount + 1];
+            int[] current = new int[targetWordCount + 1];
 
             // Step 2
-            for (int i = 0; i <= sourceWordCount; distance[i, 0] = i++) { }
-            for (int j = 0; j <= targetWordCount; distance[0, j] = j++) { }
+            for (int j = 0; j <= targetWordCount; previous[j] = j++) { }
 
             for (int i = 1; i <= sourceWordCount; i++)
             {
+                current[0] = i;
+
                 // Each cell takes the cheapest of three moves: a deletion from above, an insertion
                 // from the left, or a diagonal step that costs 0 when the characters match and 1
                 // otherwise.
                 for (int j = 1; j <= targetWordCount; j++)
                 {
                     // Step 3
-                    int cost = (target[j - 1] == source[i - 1]) ? 0 : 1;
+                    int cost = (target[start + j - 1] == source[start + i - 1]) ? 0 : 1;
 
                     // Step 4
-                    distance[i, j] = Math.Min(Math.Min(distance[i - 1, j] + 1, distance[i, j - 1] + 1), distance[i - 1, j - 1] + cost);
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
                 }
 
+                // The finished row becomes the row above; the old one is overwritten next.
+                int[] finished = current;
+                current = previous;
+                previous = finished;
             }
-            return distance[sourceWordCount, targetWordCount];
+            return previous[targetWordCount];
         }
     }
 }
